When the SDK reports that a headset connection failed, the call controller still treats itself as connected. It goes on to set up the exclusive mode channel on a headset that never came up, and later connect calls do nothing, so the user cannot recover by trying again. A connect result left over from an earlier attempt can also end the wait early, before the new result is known. A reported failure should leave the controller not connected, with the headset released, so that the next connect call makes a real attempt. Connects that succeed or get no answer should behave as today.

The connected flag is set from the return value of ConnectHeadset, but that value is not the final word. The SDK later reports ConnectSuccess or ConnectFailed through OnCCSDKEvent, and ConnectToController waits up to 3 seconds for one of them. Both cases call Set on the same deviceLifecycleEvent, so the waiting thread learns that something arrived but not what. It then moves on to the exclusive mode channel either way, and nothing puts connected back to false.

Take a headset for which ConnectHeadset returns true and ConnectFailed follows after, say, 200 milliseconds. Today the wait ends at that point, subscribers get ControllerConnectionFailed, and exclusive mode setup starts with connected still true. Since repeated calls are no-ops while that flag is set, a second ConnectToController does nothing at all. With the change, the same input still raises ControllerConnectionFailed, but the method releases the headset, sets connected to false and returns before the exclusive mode step. The second call then reaches ConnectHeadset again.

The second weakness is in the signal itself. An AutoResetEvent stays set until a wait consumes it, and nothing clears this one before ConnectHeadset. If the first attempt times out after 3 seconds and ConnectSuccess arrives at second 4, the signal is left over. After a disconnect, the next connect finds it set and its wait returns at once. That matters more once the outcome is read after the wait: a stale signal would let the method look before the new ConnectFailed has come in. So I clear both the signal and the recorded outcome immediately before ConnectHeadset, which also keeps a result raised during that call from being lost.

To carry the outcome I add one boolean beside the event. The callback writes it before calling Set, so a thread released by the signal sees the matching value, and it is volatile because the two sides run on whatever threads the SDK and the caller use. ConnectSuccess writes false as well, so if a success closely follows a failure, the latest word wins. An alternative is to clear connected directly in the ConnectFailed case, but that flag belongs to the connection lock, and the connecting thread holds the lock while it waits. Taking it on the callback thread could stall the very callbacks that the connect sequence depends on.

Clearing connected is not enough by itself. Once the controller counts as not connected, a later disconnect is a no-op, so whatever the failed attempt holds has to be let go there and then. I unregister the event handler and call DisconnectHeadset. Its return value is ignored, because the SDK has already said that the connection did not come up, and keeping the flag true would bring back the blocked retry. I leave the delegate field set: the callback that signalled the failure may still be running its subscribers through that delegate, and the next connect replaces it anyway.

A timeout must not be mistaken for a failure. If neither result arrives within 3 seconds, the recorded outcome is still false and setup continues as it does now. A ConnectFailed that arrives only after the wait has ended still reaches subscribers but does not undo the connection; I leave that case alone, since handling it would need teardown from the callback side.

The provider calls ConnectToController and DisconnectController, and neither signature changes. What it can notice is that connecting after a reported failure now tries again, and that disconnecting after one has nothing left to do. It still has to be checked whether any subscriber reconnects from inside ControllerConnectionFailed, because that call would now wait on the SDK's callback thread instead of returning without effect.

Tests would need a stand-in for the static SDK, and should pin down four things: ConnectFailed within the wait leads to DisconnectHeadset, no exclusive mode setup and a working second attempt; ConnectSuccess goes on to exclusive mode; silence for 3 seconds does too; and a late result from one attempt does not shorten the wait of the next.

@@ -5,7 +5,8 @@
  * command and waits for its acknowledgement. Device button events come back on SDK callbacks and
  * are re-raised as plain C# events, while volume keys go straight to the current IDevice. Outgoing
  * state changes are passed one by one to SetCallState or SetMuteState. Connect and disconnect are
- * serialized by one lock and keep a connected flag, so repeated calls are no-ops.
+ * serialized by one lock and keep a connected flag, so repeated calls are no-ops. A connection
+ * that the SDK reports as failed during the wait is released and does not count as connected.
  */
 using CallControl.Plugins;
 using CallControlSDK;
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly AutoResetEvent deviceLifecycleEvent = new AutoResetEvent(false);
         private const int DEVICE_LIFECYCLE_EVENT_TIMEOUT_SECONDS = 3;
+        /// <summary>
+        /// True when the latest connect result from the SDK was ConnectFailed. OnCCSDKEvent writes
+        /// it before signalling deviceLifecycleEvent, and ConnectToController reads it after the
+        /// wait. It stays false when no result has arrived.
+        /// </summary>
+        private volatile bool connectFailed = false;
 
         private InternalEventHandlerDelegate? internalEventHandlerDelegate = null;
         /// <summary>
@@ -105,6 +112,11 @@
                 eventHandlerDelegate = new EventHandlerDelegate(this.OnCCSDKEvent);
                 CallControlSDK.CallControl.RegisterEventHandler(eventHandlerDelegate);
 
+                // A result that arrived after an earlier wait had ended must not be taken for
+                // the result of this attempt.
+                this.connectFailed = false;
+                this.deviceLifecycleEvent.Reset();
+
                 // When ConnectHeadset returns false, the exclusive-mode step is skipped and
                 // connected stays false, so a later call tries the whole connection again.
                 connected = CallControlSDK.CallControl.ConnectHeadset(device.GetDeviceSerialNumber());
@@ -112,9 +124,20 @@
 
                 if (connected)
                 {
-                    // The result of the wait is ignored. If neither ConnectSuccess nor
+                    // Only a reported ConnectFailed stops the setup. If neither ConnectSuccess nor
                     // ConnectFailed arrives within 3 seconds, setup simply continues.
                     deviceLifecycleEvent.WaitOne(TimeSpan.FromSeconds(DEVICE_LIFECYCLE_EVENT_TIMEOUT_SECONDS));
+
+                    if (this.connectFailed)
+                    {
+                        // DisconnectController does nothing once connected is false, so the failed
+                        // attempt is released here. The delegate field stays set, because the
+                        // callback that reported the failure may still be running.
+                        CallControlSDK.CallControl.RegisterEventHandler(null);
+                        CallControlSDK.CallControl.DisconnectHeadset();
+                        connected = false;
+                        return;
+                    }
 
                     // Enable exclusive mode channel
                     this.exclusiveModeEvent.Reset();
@@ -222,13 +245,16 @@
             switch (sdkEvent)
             {
                 // Both connect outcomes release the wait in ConnectToController. Subscribers then
-                // learn which outcome it was from the separate events.
+                // learn which outcome it was from the separate events. The outcome is recorded
+                // before the signal, so the waiting thread reads the matching value.
                 case SdkEvent.ConnectSuccess:
+                    this.connectFailed = false;
                     this.deviceLifecycleEvent.Set();
                     this.ControllerConnectionSucceeded?.Invoke();
                     break;
 
                 case SdkEvent.ConnectFailed:
+                    this.connectFailed = true;
                     this.deviceLifecycleEvent.Set();
                     this.ControllerConnectionFailed?.Invoke();
                     break;
